Taking any one item from a dictionary, its keys or its values should cost next to nothing, but each GetAnyItem overload carries exception-handling scaffolding that normally stops the JIT from folding it into the caller. In a loop that keeps picking an item, every pick then pays for a full call. Please make all three overloads cheap enough to be inlined. Results must stay as they are: the first entry enumerated comes back, and an empty collection still throws InvalidOperationException with the text "Dictionary is empty."; only the stack trace of that failure may differ.

Each of the three GetAnyItem overloads does very little: it takes the struct enumerator, moves it once and returns Current. That work is wrapped in a using block, which the C# compiler turns into a try/finally around the MoveNext call and the return. The body is tiny, but in its compiled form it is a method with a protected region.

That region is the cost I care about. The JIT has long declined to inline methods that contain exception handling, and as far as I know only the newest runtimes relax this. So on most targets a pick is a real call with its own frame and a result copied back, which for a KeyValuePair of larger structs is not trivial. An accessor this small is only worth having on a hot path if it can disappear into the caller.

The using block buys nothing in exchange. The enumerators of Dictionary, its KeyCollection and its ValueCollection are structs that hold a reference to the dictionary and a position, and their Dispose has no resource to release. The enumerator is also a local that goes away when the method returns, whether or not Dispose runs. I can therefore hold it in a plain local and drop the block. The first overload's comment says the using block disposes the enumerator, which would become false, so it has to explain instead why there is no such block; otherwise someone will put it back out of habit.

A foreach that returns on its first pass would read more neatly, but the compiler emits the same try/finally for it with these enumerators, so it would not help. LINQ's First would go through an interface and box the enumerator, which is worse than today. Keeping the concrete enumerator types and calling MoveNext directly is the smallest form that leaves no protected region.

Once the body can be inlined, what sits in it is repeated at every call site. Building the InvalidOperationException is cold code, and three overloads spread it widely. I move that throw into one private helper, marked NoInlining, which all three share. The compiler does not know that the helper never returns, but the following return of Current satisfies it, and at run time that line is only reached when MoveNext gave true. The null check above stays where it is, since it is a short branch and its exception needs the parameter name.

Take a dictionary holding the single pair "a" and 1. Today MoveNext gives true, Current is that pair, and Dispose runs on the way out; the key overload gives "a" and the value overload gives 1. With the plain local, MoveNext and Current are called in the same order on the same enumerator types, so the three results are the same. For an empty dictionary MoveNext gives false in both forms, and the caller gets an InvalidOperationException with the text "Dictionary is empty.". The one visible difference is that its stack trace now starts in the helper, one frame deeper.

There are limits to the gain. When a type argument is a reference type the runtime shares generic code, and the JIT may still refuse to inline in some of those cases; even then the method sheds its try/finally. Nor does this change how far the enumerator has to walk: in a dictionary from which many early entries have been removed, MoveNext still skips the freed slots before it finds a live one. That would need a different data structure on the caller's side, so I leave it alone.

Tests should pin behaviour rather than speed. For each of the three overloads I would check that a one-entry dictionary returns that entry, and that an empty one throws InvalidOperationException with the exact message. A case with several entries should only assert that the returned item belongs to the dictionary, because no order is promised. Whether inlining really happens is best checked with a disassembly or a benchmark on the runtimes that matter, not with a unit test.

@@ -25,15 +25,15 @@
                 throw new ArgumentNullException(nameof(dict));
 
             // "Any" means whatever the enumerator yields first. Dictionary gives no ordering
-            // guarantee, so callers must not depend on which entry comes back. The using block
-            // disposes the struct enumerator.
-            using (Dictionary<TKey, TValue>.Enumerator enumerator = dict.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                    throw new InvalidOperationException("Dictionary is empty.");
+            // guarantee, so callers must not depend on which entry comes back. The struct
+            // enumerator holds nothing to release, so there is no using block: its try/finally
+            // would normally keep the JIT from inlining this method. The same goes for the
+            // key and value overloads below.
+            Dictionary<TKey, TValue>.Enumerator enumerator = dict.GetEnumerator();
+            if (!enumerator.MoveNext())
+                ThrowEmpty();
 
-                return enumerator.Current;
-            }
+            return enumerator.Current;
         }
 
         /// <summary>
@@ -52,13 +52,11 @@
 
             // Same rule for keys: the first key enumerated, in no defined order. An empty
             // collection throws InvalidOperationException rather than returning default.
-            using (Dictionary<TKey, TValue>.KeyCollection.Enumerator enumerator = dict.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                    throw new InvalidOperationException("Dictionary is empty.");
+            Dictionary<TKey, TValue>.KeyCollection.Enumerator enumerator = dict.GetEnumerator();
+            if (!enumerator.MoveNext())
+                ThrowEmpty();
 
-                return enumerator.Current;
-            }
+            return enumerator.Current;
         }
 
         /// <summary>
@@ -76,13 +74,11 @@
                 throw new ArgumentNullException(nameof(dict));
 
             // Same rule for values. Values may repeat, and only one value is returned.
-            using (Dictionary<TKey, TValue>.ValueCollection.Enumerator enumerator = dict.GetEnumerator())
-            {
-                if (!enumerator.MoveNext())
-                    throw new InvalidOperationException("Dictionary is empty.");
+            Dictionary<TKey, TValue>.ValueCollection.Enumerator enumerator = dict.GetEnumerator();
+            if (!enumerator.MoveNext())
+                ThrowEmpty();
 
-                return enumerator.Current;
-            }
+            return enumerator.Current;
         }
 
         /// <summary>
@@ -128,5 +124,15 @@
                 dict.Remove(key);
             return toRemove.Count;
         }
+
+        /// <summary>
+        /// Throws the exception for an empty collection. Kept out of the GetAnyItem overloads so
+        /// that this cold path is not repeated wherever they are inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowEmpty()
+        {
+            throw new InvalidOperationException("Dictionary is empty.");
+        }
     }
 }
